The test send of a report always covers the same short span, from midnight today to this time tomorrow. Reports can be scheduled daily, weekly or monthly, so a test of a weekly or monthly report shows almost none of the data its recipients expect, and an empty result cannot be told from a broken report. Let the user test-send a single report for a day, a week or a month from the settings window, see which periods match its schedule and which dates each covers, and have longer test mails state their dates. The existing send button must behave as it does now.

The test send builds its date range in exactly one place. The `start` parameter is midnight of the current day and the `end` parameter is `DateTime.Now.AddDays(1)`. Nothing about the report influences either value, and the user has no say in them. At 14:30 on 15 May 2024 every report, whatever it is for, is rendered from 15 May 00:00 to 16 May 14:30.

That is fine for a daily report and poor for the others. The summary above `LoadReports` already speaks of daily, weekly and monthly schedules, so the window knows that reports differ in this respect. Someone who sets up a monthly report and presses send on the first working morning gets a document covering a few hours. If it comes out empty, they cannot say whether the query is wrong or there is simply no data yet.

The obvious automatic fix is to pick the range from the schedule flags on the record whenever the button is pressed. I decide against it for two reasons. The flags are three separate booleans, so a report may be daily and monthly at once, and then no single answer is right. It would also silently change what the present button does, and people who rely on a quick one-day check would suddenly wait for a month of data to render.

So the choice belongs to the user, and the button stays a shortcut for the day. Each report control gets a context menu with three entries, for a day, a week and a month. I attach it in `LoadReports`, next to the line that subscribes `OnSendClick`, because that is where every control is created and given its record. The controls are rebuilt from scratch there, so each new control also receives a new menu, and there is no stale menu to clean up.

A combo box beside the send button would be easier to discover, but it would live in the report control's own markup, which is a wider change than this need justifies. A context menu needs nothing from the control beyond a standard WPF property. The price is that the user has to right-click. A text box inside the control will probably go on showing its own clipboard menu when it is the thing clicked, so the rest of the control is where the new menu appears. I accept that.

The schedule still helps as a hint. When the menu opens, the entries that match `IsDay`, `IsWeek` and `IsMonth` are drawn in bold, and a report with several schedules simply gets several bold entries. I do this on `Opened` and not once at creation, because the record is the control's data context and its flags can probably be altered through the control after the list is built. Computing the weight once would leave the hint out of date until the next rebuild.

The same `Opened` handler gives each entry a tooltip with its dates. A word such as week is ambiguous: it could mean the previous calendar week, the last seven days, or everything since Monday. Showing the actual start and end settles that before any rendering begins. The range is computed again on the click, so if the menu stays open for a while, the real end moves on by the same amount. That is harmless for a test.

For the longer periods I keep the end as it is and move only the start back. The week starts at midnight seven days before today, and the month at midnight one calendar month before. At 14:30 on 15 May 2024 the week runs from 8 May 00:00 to 16 May 14:30 and the month from 15 April 00:00 to 16 May 14:30, where the present lines give 15 May 00:00 as the start in all cases. Each longer range therefore contains the day's range, so anything seen in the day test should lie within the span of the longer ones too.

I considered complete past periods, such as the previous Monday to Sunday, since a scheduled run may well use something like that. How the service picks its dates would have to be checked first, and claiming to imitate it without that check would be misleading. A range reaching back from today is honest about being a test, and the tooltip states precisely what it covers.

Month arithmetic has one corner worth knowing. `AddMonths(-1)` clamps to the last valid day, so on 31 March 2024 the month starts on 29 February, and on 31 March 2023 on 28 February. The range is then a little longer than the name suggests on neither side of anything important, and no exception is possible. I also keep building midnight through the three-argument `DateTime` constructor. `Now.Date` would carry a local kind where the present value has an unspecified one, and that could alter how the parameter is written for the reporting server.

The sending code itself should exist once. I move the body of `R_control_OnSendClick` into a method that takes the control and the period, and the event handler becomes a single call with the day period. The signature of the handler stays, so the subscription in `LoadReports` is untouched. All the existing checks, progress texts and failure messages then apply equally to the menu entries, and the cast of the sender still happens before anything else. The comment that names the handler as the user of the loaded config has to point at the new method instead.

The mail needs a small addition. Its text is the fixed phrase «Тестовая отправка отчета», which says nothing about dates. With three possible ranges, two test mails for the same report could arrive with identical subject and text and different attachments. For a week or a month I append the period in the same format as the tooltip, so the example above ends in «за период 08.05.2024 00:00 - 16.05.2024 14:30». For a day the text stays exactly as it is, whether the button or the menu starts the send, in keeping with leaving the button's behaviour alone.

Both `System.Windows.Controls` and `System.Windows.Forms` can supply the names `ContextMenu` and `MenuItem`, and this window uses the folder dialog from the latter. I write the WPF types with their full namespace so the compiler never has to choose. The range calculation takes the current moment as an argument, which means both bounds come from one reading of the clock. The present lines read it separately for the year, the month, the day and the end, so a click right at midnight could mix two days.

Tests should pin the range first: for a fixed moment the day must give midnight and the moment plus 24 hours, the week and month must share that end, and 31 March must clamp as described. After that, a manual pass is enough for the window. The button should yield the old range and the old mail text, each menu entry should send the report it was opened on and not another one, and toggling a schedule flag should change the bold entries the next time the menu opens.

@@ -4,7 +4,8 @@
  * the job to the window. Report definitions from the configurator are synced into the database and
  * shown as one ReportControl each. Saving writes the form fields back into the job, the config
  * record and every report record, and can then restart the service. A per-report send button
- * renders that report on the reporting server and mails it, while a progress box runs on its own
+ * renders that report for the current day on the reporting server and mails it, and the context
+ * menu of a report does the same for a day, a week or a month, while a progress box runs on its own
  * STA thread held in a static field shared by ShowProcess and CloseLoadDialog.
  */
 using System;
@@ -33,6 +34,17 @@
   /// </summary>
   public partial class MainWindow : Window
   {
+    /// <summary>
+    /// Period covered by a test send. Every period ends at the same moment; the longer ones only
+    /// start earlier.
+    /// </summary>
+    private enum TestPeriod
+    {
+      Day,
+      Week,
+      Month
+    }
+
     SELRABEXDatabase f_db;
     string path;
     /// <summary>
@@ -223,7 +235,7 @@
     /// Upserts each configured report by file name. An existing record with the same FileName is
     /// updated and otherwise a new one is created, so fields other than name, hide flag and path
     /// keep their stored values. The loaded config is kept for server URL and credentials in
-    /// R_control_OnSendClick.
+    /// SendReport.
     /// </summary>
     private void UpdateReportsTable()
     {
@@ -248,7 +260,8 @@
 
     /// <summary>
     /// Rebuilds the report list from scratch; a report with any daily, weekly or monthly schedule
-    /// starts expanded, and each control's send event goes to R_control_OnSendClick.
+    /// starts expanded, and each control's send event goes to R_control_OnSendClick. Each control
+    /// also gets a context menu for a test send over a chosen period.
     /// </summary>
     void LoadReports()
     {
@@ -265,6 +278,7 @@
           report.exp_report.IsExpanded = true;
         report.DataContext = report_record;
         report.OnSendClick += this.R_control_OnSendClick;
+        report.ContextMenu = CreatePeriodMenu(report);
         sp_reports.Children.Add(report);
       }
     }
@@ -308,14 +322,91 @@
     }
 
     /// <summary>
+    /// Builds the context menu of one report control, with one test send item per period.
+    /// </summary>
+    private System.Windows.Controls.ContextMenu CreatePeriodMenu(ReportControl control)
+    {
+      // The full names are needed because Windows Forms has types with the same names.
+      var menu = new System.Windows.Controls.ContextMenu();
+      AddPeriodItem(menu, control, "Отправить за день", TestPeriod.Day);
+      AddPeriodItem(menu, control, "Отправить за неделю", TestPeriod.Week);
+      AddPeriodItem(menu, control, "Отправить за месяц", TestPeriod.Month);
+      return menu;
+    }
+
+    /// <summary>
+    /// Adds a menu item that sends the control's report for the given period. The schedule mark and
+    /// the dates in the tooltip are refreshed each time the menu opens, since the record can be
+    /// edited and time passes while the window stays open.
+    /// </summary>
+    private void AddPeriodItem(System.Windows.Controls.ContextMenu menu, ReportControl control, string header, TestPeriod period)
+    {
+      var item = new System.Windows.Controls.MenuItem();
+      item.Header = header;
+      item.Click += (object sender, RoutedEventArgs e) => { SendReport(control, period); };
+      menu.Opened += (object sender, RoutedEventArgs e) =>
+      {
+        // Periods from the report's own schedule are shown in bold; there can be several.
+        bool scheduled = IsScheduled((PSDBReport)control.DataContext, period);
+        item.FontWeight = scheduled ? FontWeights.Bold : FontWeights.Normal;
+
+        GetPeriodRange(DateTime.Now, period, out DateTime start, out DateTime end);
+        item.ToolTip = FormatRange(start, end);
+      };
+      menu.Items.Add(item);
+    }
+
+    private static bool IsScheduled(PSDBReport record, TestPeriod period)
+    {
+      switch (period)
+      {
+        case TestPeriod.Week:
+          return record.IsWeek;
+        case TestPeriod.Month:
+          return record.IsMonth;
+        default:
+          return record.IsDay;
+      }
+    }
+
+    /// <summary>
+    /// Gives the date range of a test send. The range ends 24 hours after now and starts at
+    /// midnight today, seven days ago or one month ago; for example, at 14:30 the day runs from
+    /// 00:00 today to 14:30 tomorrow.
+    /// </summary>
+    private static void GetPeriodRange(DateTime now, TestPeriod period, out DateTime start, out DateTime end)
+    {
+      start = new DateTime(now.Year, now.Month, now.Day);
+      if (period == TestPeriod.Week)
+        start = start.AddDays(-7);
+      else if (period == TestPeriod.Month)
+        start = start.AddMonths(-1);
+      end = now.AddDays(1);
+    }
+
+    private static string FormatRange(DateTime start, DateTime end)
+    {
+      return string.Format("{0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}", start, end);
+    }
+
+    /// <summary>
+    /// The send button of a report always tests it for the current day; longer periods are sent
+    /// from the context menu.
+    /// </summary>
+    private void R_control_OnSendClick(object sender)
+    {
+      SendReport((ReportControl)sender, TestPeriod.Day);
+    }
+
+    /// <summary>
     /// Sends one report as a test. The server connection is initialized once and reused, the report
-    /// path is checked, the report is rendered for a date range, and it is mailed only if the mail
-    /// fields are valid and the control has addresses. Each failure closes the progress box and
+    /// path is checked, the report is rendered for the given period, and it is mailed only if the
+    /// mail fields are valid and the control has addresses. Each failure closes the progress box and
     /// shows the server or mail error.
     /// </summary>
-    private void R_control_OnSendClick(object sender)
-    {
-      rc = (ReportControl)sender;
+    private void SendReport(ReportControl control, TestPeriod period)
+    {
+      rc = control;
       SSRSReport report = new SSRSReport((PSDBReport)rc.DataContext);
 
       if (server == null)
@@ -339,10 +430,9 @@
         }
 
         report.RepExtension = Job.RExtension;
-        // The range starts at midnight today and ends 24 hours after now; for example, at 14:30 it
-        // runs from 00:00 today to 14:30 tomorrow.
-        report.AddParameter("start", RepParamType.DateTime, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
-        report.AddParameter("end", RepParamType.DateTime, DateTime.Now.AddDays(1));
+        GetPeriodRange(DateTime.Now, period, out DateTime start, out DateTime end);
+        report.AddParameter("start", RepParamType.DateTime, start);
+        report.AddParameter("end", RepParamType.DateTime, end);
 
         string path;
         f_msg_box.SetMessage("Построение отчета ...");
@@ -360,9 +450,14 @@
         {
           f_msg_box.SetMessage("Отправка отчета ...");
           MailSender mail = new MailSender(tb_smtp.Text, int.Parse(tb_port.Text), tb_mail.Text, tb_login.Text, tb_password.Text);
+          // The dates are added for the longer periods only, so that test mails of one report can
+          // be told apart.
+          string text = "Тестовая отправка отчета";
+          if (period != TestPeriod.Day)
+            text += " за период " + FormatRange(start, end);
           // Addresses may be separated by semicolons or commas, and the rendered file is the only
           // attachment.
-          if (!mail.SendMessage(report.Name, "Тестовая отправка отчета", rc.tb_address.Text.Split(';', ','), new[] { path }))
+          if (!mail.SendMessage(report.Name, text, rc.tb_address.Text.Split(';', ','), new[] { path }))
           {
             CloseLoadDialog();
             MyMsgBox.Show(mail.GetLastError(), "Почтовый клиент", MessageBoxButton.OK, MessageBoxImage.Error);
